The Form1 tests only ever open a window with the default four columns. The Count setting is written to the ini, but nothing checks that it decides how many columns the window builds, and no test changes it. A window started with a smaller Count could still build four columns, or write its ini for columns it does not have, and the tests would pass. I want the tests to count the columns a window actually has. They should also cover a non-default Count: those columns run calls, and the ini keeps that count and only those columns.

The helpers find each column's parts by position. `Panel` returns `form.Controls[column * 4 + part]`, and `Methods` takes the single ComboBox from part 0. The first test asserts that the Settings section ends up with `Count=4`, but only because that is the default. No test writes a different Count, and no test asks the form how many columns it really built. So the one setting that shapes the layout the helpers depend on is never exercised.

What I need first is a way to count columns from the controls alone, because the tests work only through the form's controls. I will add a small helper that walks the groups of four panels, `Enumerable.Range(0, form.Controls.Count / 4)`, and counts the groups whose first panel holds a ComboBox. The existing comment on `Panel` already admits the form might add other controls, and that the index scheme holds only while none come before the columns. A control appended after the columns would probably not be a panel holding a method combo box, so filtering on the ComboBox keeps such controls out of the count. I prefer this to dividing the control count by four outright, which would break as soon as four extra controls appear.

I also considered catching the ArgumentOutOfRangeException that `form.Controls[...]` raises past the end, and stopping there. That would treat any trailing control as a column if it happened to sit at a multiple of four. It would also make the test depend on an exception path, so I am not doing it.

With the helper in place, the default test gets a sharper check: straight after the title check, `Columns(form)` must be 4. Today a form with sixteen panels, with part 0 of each column holding the combo box, gives 16 / 4 = 4 groups, all of which pass the filter. That result agrees with the `Count=4` the test already expects in the ini, so the first test now ties the stored count to the window it came from.

The new case writes an ini holding only `[Settings]\nCount=2\n`. AssemblyName and TypeName are left out, so the defaults apply: GalriNex.dll, found from the current directory the constructor sets, and GalriNex.Elvavex. The window must have two columns. Column 1, now the last one, must run `GetLibraryInfo()` and return text starting with "GalriNex for UART", just as column 0 does in the default test. After the form is disposed, the Run1 section must start with that column's `CurrentMethod` index. The file must contain no `[Run2]` header, and the Settings section must contain `\nCount=2\n`. A second window reading the same ini must again show two columns with `GetLibraryInfo()` selected in column 1.

Some of these checks rest on assumptions I have not confirmed. `GetLibraryInfo` takes no arguments, so I expect Run1 to hold nothing after CurrentMethod. I am not certain the program writes nothing else there, so I assert only the start of the section with `Assert.StartsWith` and not its whole text. The `\nCount=2\n` form follows from the first test, where Count sits on its own line after TypeName. The missing `[Run2]` follows from the ini being deleted before each test, so any Run2 section could only come from the program writing sections for columns it lacks. That is the gap this case is meant to catch. `Section` assumes its header exists. If Run1 were missing, `IndexOf` would return -1 and the following `IndexOf("\n[", -1)` would throw, so the test would still fail, only less readably.

To show the values: under the present tests, a build that ignored Count and always made four columns would still pass every assertion. With the new case, that build gives `Columns(form)` equal to 4 where 2 is expected, and it probably also writes a `[Run2]` section. A build that honoured Count but wrote `Count=4` back would fail on the Settings check instead.

Outside the tests, only the file's opening comment needs changing. It lists what the tests check, so it should now mention that Count sets the number of columns. Nothing else in the helpers changes. `Panel`, `Methods`, `Fill`, `Run` and `Refused` keep their signatures and behaviour, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * in a text box once its run button is clicked. The helpers find those panels by position, fill
  * inputs in order and read the result, or count and close the message box that a failed run
  * raises. The tests check what the ini keeps per column and for the window, that a new window
- * restores it, and how bad arguments, another TypeName and an unusable type are handled.
+ * restores it, that Count sets how many columns the window has, and how bad arguments, another
+ * TypeName and an unusable type are handled.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,15 @@
         static ComboBox Methods(Form form, int column)
         {
             return Panel(form, column, 0).Controls.OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
+        /// Counts the columns as the groups of four panels whose first holds a method combo box;
+        /// a control the form adds after the columns is probably never such a panel.
+        /// </summary>
+        static int Columns(Form form)
+        {
+            return Enumerable.Range(0, form.Controls.Count / 4).Count(i => Panel(form, i, 0).Controls.OfType<ComboBox>().Any());
         }
 
         /// <summary>
@@ -139,6 +149,8 @@
                     size = form.Size;
                     location = form.Location;
                     Assert.Equal("Test Elvavex", form.Text);
+                    // The default Count of 4 is the number of columns the window builds.
+                    Assert.Equal(4, Columns(form));
                     Assert.StartsWith("GalriNex for UART", Run(form, 0, "GetLibraryInfo()"));
                     Assert.Equal("True", Run(form, 1, "LanConnect(String,Int32)", "127.0.0.1", r.Port));
                     // This index is what the ini's CurrentMethod for Run1 must hold.
@@ -167,6 +179,35 @@
         }
 
         /// <summary>
+        /// Count in the ini sets how many columns the window has; with two, the last column runs
+        /// calls, and the ini keeps that count and no section for a column the window lacks.
+        /// </summary>
+        [Fact]
+        public void CountSetsTheColumns()
+        {
+            File.WriteAllText(ini, "[Settings]\nCount=2\n");
+            int info;
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(2, Columns(form));
+                Assert.StartsWith("GalriNex for UART", Run(form, 1, "GetLibraryInfo()"));
+                info = Methods(form, 1).SelectedIndex;
+            }
+            string text = File.ReadAllText(ini);
+            Assert.StartsWith("[Run1]\nCurrentMethod=" + info + "\n", Section(text, "Run1"));
+            Assert.DoesNotContain("[Run2]", text);
+            Assert.Contains("\nCount=2\n", Section(text, "Settings"));
+            // A second window reads the count back along with column 1's method.
+            using (Form1 again = new Form1())
+            {
+                again.Show();
+                Assert.Equal(2, Columns(again));
+                Assert.Equal("GetLibraryInfo()", Methods(again, 1).SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// A type for the TypeName setting, with parameters that Elvavex's methods don't have.
         /// </summary>
         public class Probe
